When a controller picks where an aircraft should hold, the waypoint choice shows only the fix's name, although the instruction sent afterwards also says what kind of fix it is, such as a VOR or NDB. Show the kind of fix in that choice too, worded as in the written instruction, so the controller can check it before choosing. Fixes without a type should look as they do now, and the instructions themselves must not change.

The waypoint option builds its label from WaypointName alone, so a fix named ABC appears as "At Waypoint (ABC)" whether it is a VOR, an NDB or has no type at all. The instruction text is more precise: it starts from the same name and appends the type, spelling VOR letter by letter when the text is synthesized. The controller therefore learns the kind of fix only once the message is worded, which is later than it is useful. WaypointType is already on the request, so nothing new has to be collected or transmitted.

The simplest route would be to append WaypointType inside the label's format call, but that would leave two places deciding how a fix is named, and they could drift apart. I prefer to take the naming rule out of the instruction text and have both places ask for it. The label asks for the written form, because it is read on screen, while the instruction keeps passing its own synthesizable flag. The option's Code must remain the bare WaypointName: it identifies the choice, and other code probably compares against it, so only the Label gains the type.

With WaypointName "ABC" and WaypointType "VOR", the label today is "At Waypoint (ABC)" and becomes "At Waypoint (ABC VOR)". With type "NDB" it becomes "At Waypoint (ABC NDB)". The indicator used in the instruction stays "ABC V O R" when synthesized and "ABC VOR" when written, and the NDB fix gives "ABC NDB" in both forms. The written VOR case no longer needs its own branch, since appending a space and the type gives exactly the same string; only the spoken VOR remains special.

An empty or null type returns the name untouched, so such fixes keep the label they have now, without a trailing space inside the parentheses. The option is still offered only when WaypointName is set, so the label never shows a type with no name in front of it. The label reads WaypointType at the moment the options are built, so whatever fills in the request has to set the type before then. It probably does so together with the name, but that is worth checking; if the type arrives later, the label simply falls back to today's wording. AircraftHoldResponse copies WaypointName and WaypointType from the request, and neither property changes its value or meaning here.

A test should build the options for a VOR, an NDB and an untyped fix, and pin each label along with a Code equal to the bare name. It should also pin the waypoint instruction in both written and synthesized form for the VOR, because that wording now goes through the shared rule and must come out identical. Checking that the label never contains the spaced "V O R" would guard against the wrong form being passed.

@@ -76,7 +76,7 @@
             if (!string.IsNullOrEmpty(WaypointName))
                 options.Add(new MessageOption()
                 {
-                    Label = string.Format("At Waypoint ({0})", WaypointName),
+                    Label = string.Format("At Waypoint ({0})", GetWaypointIndicator(false)),
                     Code = WaypointName,
                     Children = turns
                 });
@@ -124,19 +124,7 @@
                     synthesizable ? "3 60" : "360");
             else
             {
-                // Spoken name of the hold fix. A VOR is spelled letter by letter when synthesized,
-                // and any other non-empty type is appended as-is, e.g. ABC with type NDB gives
-                // 'ABC NDB'.
-                string indicator = WaypointName;
-                if (WaypointType == "VOR")
-                {
-                    if (synthesizable)
-                        indicator += " V O R";
-                    else
-                        indicator += " VOR";
-                }
-                else if (!string.IsNullOrEmpty(WaypointType))
-                    indicator += " " + WaypointType;
+                string indicator = GetWaypointIndicator(synthesizable);
 
                 // SelectedOptions[1] is the turn choice and [3] the hold altitude, giving 'hold
                 // present position at <altitude>, Left Turns'.
@@ -206,6 +194,21 @@
             base.UpdateFlightStrip(flightStrip);
         }
 
+        // Name of the hold fix, shared by the waypoint option's label and the instruction text so
+        // that both word it alike. A VOR is spelled letter by letter when synthesized, and any
+        // other non-empty type is appended as-is, e.g. ABC with type NDB gives 'ABC NDB'. A fix
+        // without a type is just its name.
+        private string GetWaypointIndicator(bool synthesizable)
+        {
+            if (string.IsNullOrEmpty(WaypointType))
+                return WaypointName;
+
+            if (synthesizable && WaypointType == "VOR")
+                return WaypointName + " V O R";
+
+            return WaypointName + " " + WaypointType;
+        }
+
         // Picks the turn from the current magnetic heading (yaw in degrees minus local variation)
         // to the target. Within 180 degrees the sign decides; otherwise the turn crosses north.
         // E.g. current 350 and target 10 gives diff 340, and 370 is not below 350, so Right.
